The status object for an electronic invoice gives COM clients the invoice file name only as one raw string. To match a status with a transmission, a client has to cut out the sender identifier and the progressive itself, and also has to check whether the file is a .p7m envelope. Clients should be able to read these three facts directly from the status object, always in step with the current file name. A name that does not follow the sender_progressive form should give no parts rather than wrong ones. Existing clients and the current COM interface must keep working unchanged.

Today NomeFile is a plain string property with a getter and a setter, and nothing beside it interprets the value. An electronic invoice name normally has a structure: the country code and identifier of the sender, an underscore, a progressive, then .xml or .xml.p7m. Any client that needs one of these parts has to write its own splitting code, and clients written in different languages will probably disagree on odd names. This class already owns the file name, so the interpretation belongs here.

The first question is how COM sees the new members. The class is declared with ClassInterfaceType.None, so a public property on the class alone is usable from .NET but stays hidden from COM. The obvious place would be IRiFatturaElettronicaInfoCom, but adding members there alters the layout of an interface that compiled clients probably bind to, and any other implementer would break. I prefer a second interface with its own Guid, listed after the existing one on the class. The existing interface stays first and so remains the default, and the class keeps its own Guid and ProgId.

This choice has a cost. A client that binds early can ask for the second interface and use it. A script that only does late binding talks to the default interface and does not get the new members. I accept that, because the alternative puts working clients at risk. The type library also has to be regenerated and registered before COM clients can use the addition; the build probably handles that, but it still has to be checked.

The second question is whether to store the parts or compute them. NomeFile has a public setter, so stored copies could go stale as soon as someone assigns a new name. Computing them in the getters keeps them in step without touching the NomeFile property itself. The work is at most two short splits per read, which is negligible. It also means the new properties are read-only, so nobody can set a progressive that contradicts the file name.

For the split I take everything before the first dot and divide it on the underscore. With NomeFile equal to IT01234567890_00001.xml.p7m, a client today gets just that string. With the new members it also gets IT01234567890 from NomeFileTrasmittente, 00001 from NomeFileProgressivo and true from NomeFileBustaP7m. The progressive remains a string on purpose: leading zeros matter when comparing it with a file name, and a progressive may contain letters.

Names that do not fit must not give half an answer. For fattura.xml the part before the dot has no underscore, so both parts are null and the envelope flag is false. A name such as IT01234567890_00001_MT_001.xml looks like a notification rather than an invoice; it splits into four pieces, and I return null for both parts instead of quietly taking the first two. An empty piece on either side, as in _00001.xml, also gives null for both. NomeFile itself still returns the raw value in every case, so no information is lost.

A null name needs care because the constructor leaves string fields null. In that state both parts are null and the flag is false, with no exception. The constructor comment lists what starts null, so I extend it to cover the parts read from NomeFile.

The flag looks only at the extension, and ignores case so that .P7M counts as well. I name it after the envelope and not after the signature, because an invoice signed inside the XML keeps the .xml extension; a property claiming to say whether the file is signed would be wrong for those. The comparison needs StringComparison, which I bring in through an alias in the same way the file already does for Guid.

Tests should pin the three results for a plain .xml name, a .xml.p7m name and an upper-case .P7M name, then null parts for a missing name, an empty name, no underscore, too many underscores and an empty piece. One test should assign NomeFile twice on the same object and check that the parts follow the second value. Another should check by reflection that IRiFatturaElettronicaInfoCom is still implemented. A check from a real COM client that the default interface has not moved is also worthwhile, since reflection alone does not prove it.

@@ -1,6 +1,7 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
 	using Guid = System.Guid;
+	using StringComparison = System.StringComparison;
 	using System.Runtime.InteropServices;
 	using Alreza.Websuite2.Connector.Ix.Model;
 	using Task = System.Threading.Tasks.Task;
@@ -8,11 +9,11 @@
 	/// <summary>
 	/// Informazioni stato di una fattura elettronica.
 	/// </summary>
-	[ComVisible(true)] [ClassInterface(ClassInterfaceType.None)] [ProgId("Alreza.Websuite2.Connector.Com.Services.RiFatturaElettronicaInfoCom")] [Guid("B0F401B3-7C3F-4124-9572-624A393F3DE6")] public class RiFatturaElettronicaInfoCom : IRiFatturaElettronicaInfoCom
+	[ComVisible(true)] [ClassInterface(ClassInterfaceType.None)] [ProgId("Alreza.Websuite2.Connector.Com.Services.RiFatturaElettronicaInfoCom")] [Guid("B0F401B3-7C3F-4124-9572-624A393F3DE6")] public class RiFatturaElettronicaInfoCom : IRiFatturaElettronicaInfoCom, IRiFatturaElettronicaInfoNomeFileCom
 	{
 		/// <summary>
 		/// Only the non-string members are pre-created; string fields such as Identificativo and
-		/// Note start null.
+		/// Note start null, and so do the parts read from NomeFile.
 		/// </summary>
 		public RiFatturaElettronicaInfoCom()
 		{
@@ -55,6 +56,18 @@
 		/// </summary>
 		public string NomeFile { get; set; }
 		/// <summary>
+		/// Identificativo del trasmittente ricavato da NomeFile (IT01234567890 per IT01234567890_00001.xml), o null.
+		/// </summary>
+		public string NomeFileTrasmittente { get { return ParteNomeFile(0); } }
+		/// <summary>
+		/// Progressivo ricavato da NomeFile (00001 per IT01234567890_00001.xml), o null.
+		/// </summary>
+		public string NomeFileProgressivo { get { return ParteNomeFile(1); } }
+		/// <summary>
+		/// Vero se NomeFile ha estensione .p7m; una firma interna all'XML non viene rilevata.
+		/// </summary>
+		public bool NomeFileBustaP7m { get { return NomeFile != null && NomeFile.EndsWith(".p7m", StringComparison.OrdinalIgnoreCase); } }
+		/// <summary>
 		/// Data stato.
 		/// </summary>
 		public NullableDateTimeCom DataStato { get; set; }
@@ -70,5 +83,33 @@
 		/// Note.
 		/// </summary>
 		public string Note { get; set; }
+		/// <summary>
+		/// Reads one part of a sender_progressive file name, ignoring everything from the first dot.
+		/// Any other form gives null for both parts.
+		/// </summary>
+		private string ParteNomeFile(int indice)
+		{
+			if (NomeFile == null)
+			{
+				return null;
+			}
+			string[] parti = NomeFile.Split('.')[0].Split('_');
+			if (parti.Length != 2 || parti[0].Length == 0 || parti[1].Length == 0)
+			{
+				return null;
+			}
+			return parti[indice];
+		}
+	}
+
+	/// <summary>
+	/// Dati ricavati dal nome file di una fattura elettronica. Kept apart from
+	/// IRiFatturaElettronicaInfoCom so that the layout of that interface does not change.
+	/// </summary>
+	[ComVisible(true)] [InterfaceType(ComInterfaceType.InterfaceIsDual)] [Guid("5D2E9A47-81C6-4F0B-A3D9-C67E1B04F258")] public interface IRiFatturaElettronicaInfoNomeFileCom
+	{
+		string NomeFileTrasmittente { get; }
+		string NomeFileProgressivo { get; }
+		bool NomeFileBustaP7m { get; }
 	}
 }
